Clicking a saved connection in the ribbon menu always connects and then immediately retrieves the active sheet. There is no way to connect without refreshing, so anyone who wants to connect first and lay out an ad hoc grid or form before pulling data gets a retrieve they did not ask for. A failed retrieve also shows a "Refresh Failed" error. Add a per-user setting, stored as "Retrieve On Connect" under Settings, that turns this off. When the setting is unset, a click must still retrieve as it does today, so existing users see no change.

Today dynamicConnection_Click has two branches, one for "Cloud EPM" and one for "On Prem Essbase". Each branch reads the saved connection, decrypts the password, calls Ribbon1.HypSetBasicAuthToken and then Ribbon1.HypConnect. When the connect returns 0, it calls Ribbon1.HypRetrieve on the sheet captured at click time. A retrieve result of 0 only restores the cursor. Anything else restores the cursor and shows "A successful connection was made but the retrieve failed." The retrieve is built into both branches unconditionally, and nothing in Settings affects it. No setting is read on the click path; "Show Connection" is read only by UpdateConnections, for descriptions.

The gap is simple: connecting and retrieving are tied together. A user who only wants to open a connection, for example on an empty sheet or before building a grid, gets a retrieve anyway. That retrieve can also produce an error dialog that says nothing useful about the connection. The connection itself succeeded, yet the user is told something failed.

I want one setting under the existing Settings category, next to "Show Connection", named "Retrieve On Connect". Two small public helpers go with it: one reads the setting and one writes it. The options form, or anything else, can then store the choice without knowing how it is encoded. The read happens inside the click handler, so changing the setting takes effect on the next click. The connection menu does not have to be rebuilt.

The file already has ReadRegistryBool, and it looks like the obvious reader, but it is wrong here for two reasons. First, a missing category or value gives false. Every existing install would then silently stop retrieving, which flips today's behaviour. Second, any stored text that is not True or False makes Convert.ToBoolean throw a FormatException. That exception would escape from a ribbon click handler. Pairing DoesValueExist with ReadRegistryBool fixes the default but not the exception. So the reader takes ReadRegistryString, which already returns an empty string for a missing key or value, and passes it to bool.TryParse. If the text parses, the parsed value is used. Otherwise the result is true. That keeps the old behaviour as the default, and junk in the registry cannot break a click.

The writer stores retrieve.ToString() through WriteRegistryString. That is the text True or False, saved as REG_SZ, and both bool.TryParse and ReadRegistryBool accept it. So the stored form stays compatible with the existing bool reader, and WriteRegistryString still creates the Settings key on first use.

Inside each branch, the change is small. When the connect returns 0, HypRetrieve runs only if the reader allows it. If it does not, result still holds the connect's 0, so the existing success path runs: the cursor goes back to default and no dialog appears. The error paths for the auth token and the connect are unchanged, and so is the wording of every message. I am not merging the two nearly identical branches. That is a separate cleanup, and it would make this feature harder to read. The sheet is still captured before connecting, so when the retrieve does run it still targets the sheet that was active at the click. The comment that explains this stays true.

Two comments have to change because they now overstate things. The file header says a click "connects through Ribbon1 and retrieves the active sheet". The summary of dynamicConnection_Click lists the retrieve as an unconditional step. Both need to say that the retrieve depends on the setting.

Here are some examples. With no "Retrieve On Connect" value at all, ReadRegistryString returns "" and TryParse fails, so the reader returns true. The click connects and retrieves exactly as it does now, including the "Refresh Failed" dialog when HypRetrieve returns a non-zero code. With the value stored as "False", the reader returns false. A successful connect then restores the default cursor and stops, with no retrieve and no dialog, even on a sheet where a retrieve would have failed. With the value stored as "yes", or as a DWORD that reads back as "0", TryParse fails and the click retrieves as before. I accept that a numeric value is not treated as a switch, because the writer never produces one.

One edge case: when no workbook is open, the cast of ActiveWorkbook.ActiveSheet runs before the connect in both cases. A user who turns retrieving off still hits whatever that line does today. I am leaving that as it is, because moving the capture would change the order of calls and what the retrieve targets. The "Manage Connections" label still returns before any of this, so the setting never affects the dialog.

Tests should pin down the reader's defaults without touching Excel. With the Settings key missing, or the value missing, the reader gives true. After the writer is called with false, the reader gives false and ReadRegistryBool on the same value also gives false. After the writer is called with true, both give true. A value written as arbitrary text, such as "maybe", makes the reader return true without throwing. These cases lock in both the backward-compatible default and the tolerance for malformed data.

@@ -4,8 +4,8 @@
  * saved connection is a subkey of Connections. The read helpers return an empty string or false
  * when a key or value is missing, and a rename copies a key tree recursively before deleting the
  * old one. The rest builds a machine identifier from hardware data, fills the ribbon's connection
- * menu from the saved connections, and on a click connects through Ribbon1 and retrieves the
- * active sheet.
+ * menu from the saved connections, and on a click connects through Ribbon1 and, unless the
+ * Retrieve On Connect setting is turned off, retrieves the active sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,29 @@
 
 
         /// <summary>
+        /// Whether clicking a saved connection retrieves the active sheet after connecting. Read
+        /// from the Retrieve On Connect value under Settings. A missing value, or text that does
+        /// not parse as True or False in any case, gives true, so a click keeps retrieving until
+        /// the user turns it off and malformed data never throws.
+        /// </summary>
+        public static bool GetRetrieveOnConnect()
+        {
+            bool retrieve;
+            if (bool.TryParse(ReadRegistryString("Settings", "Retrieve On Connect"), out retrieve))
+                return retrieve;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the choice as the text True or False, which both GetRetrieveOnConnect and
+        /// ReadRegistryBool accept. The Settings category is created if absent.
+        /// </summary>
+        public static void SetRetrieveOnConnect(bool retrieve)
+        {
+            WriteRegistryString("Settings", "Retrieve On Connect", retrieve.ToString());
+        }
+
+        /// <summary>
         /// Each saved connection is one subkey of Connections.
         /// </summary>
         public static String[] GetConnections()
@@ -390,7 +413,9 @@
         /// Service Type selects one of two branches that run the same steps, and any other value
         /// does nothing. The steps read the stored values, decrypt the password, set the basic-auth
         /// token, connect, then retrieve. A result of 0 lets the next call run, and every outcome
-        /// restores the cursor.
+        /// restores the cursor. The retrieve runs only when GetRetrieveOnConnect allows it; when
+        /// it is turned off, a successful connect ends the click with no retrieve and no retrieve
+        /// error.
         /// </summary>
         public static void dynamicConnection_Click(object sender, RibbonControlEventArgs e)
         {
@@ -426,7 +451,12 @@
                     result = Ribbon1.HypConnect(null, userName, passWord, URL + "|" + dispUrl + "|" + appName + "|" + planType);
                     if(result == 0)
                     {
-                        result = Ribbon1.HypRetrieve(tempSheet.Name);
+                        // With retrieve on connect turned off, result keeps the connect's 0 and the
+                        // success path below runs without touching the sheet.
+                        if (GetRetrieveOnConnect())
+                        {
+                            result = Ribbon1.HypRetrieve(tempSheet.Name);
+                        }
                         if(result == 0)
                         {
                             Globals.ThisAddIn.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
@@ -468,7 +498,10 @@
                     result = Ribbon1.HypConnect(null, userName, passWord, URL + "|" + dispUrl + "|" + appName + "|" + planType);
                     if (result == 0)
                     {
-                        result = Ribbon1.HypRetrieve(tempSheet.Name);
+                        if (GetRetrieveOnConnect())
+                        {
+                            result = Ribbon1.HypRetrieve(tempSheet.Name);
+                        }
                         if (result == 0)
                         {
                             Globals.ThisAddIn.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
